An inventory item's flight lasts the same time however near its target is, so short hops crawl while long flights look brisk. Let designers opt in, per item prefab, to shorter flights for nearer targets. Prefabs that don't opt in must keep today's timing.

GetMoveTime gives a duration that depends only on the item: 0.5 s for Lightning, 0.9 s for Bomb, 0.54 s for Hammer, 0.5 s for anything that recolors, and 1 s for the rest. Distance plays no part, so on-screen speed is set by wherever the target happens to be. A recolor item crossing 8 units averages 16 units per second, while the same item crossing 1 unit averages 2 and seems to hang.

I could replace the table with one speed for all items, but the per-item durations look deliberately tuned, and a plain speed would also stretch long flights past them. I prefer to keep the table as the full duration and add a public inspector field, FullTimeDistance, holding the distance at which that full duration applies. Nearer targets scale down in proportion and farther ones are clamped to the table value, so no flight gets longer than it is now. The prefab fields beside it are already public, so this suits how the component is configured.

The default is 0, which skips the scaling. That matters because BoardBalls obtains the view through GetOrAddComponent, so an object without a preconfigured component gets the default and flies as before. The distance comes from m_startPoint and m_endPoint, the stored ends of the flight. A target on or beside the start would bring the duration to almost nothing, so I add a floor, MIN_MOVE_TIME, of 0.15 s, below every duration in the table. An item whose own animation is timed to its flight, probably the hammer, may look cut short when scaled; its prefab can stay at 0. The summary on GetMoveTime has to mention the scaling, since its figures become upper limits once the option is on.

With FullTimeDistance at 8, a recolor flight of 4 units takes 0.25 s instead of 0.5 s. At 1 unit the proportional result is 0.0625 s, so the floor makes it 0.15 s, and at 12 units it stays 0.5 s. A test should pin those three cases, plus a field value of 0 giving 0.5 s at every distance.

@@ -12,6 +12,16 @@
 	public GameObject FireballTailPrefab;
 	public GameObject FireballExplosionPrefab;
 	public GameObject BrushEffectPrefab;
+	/// <summary>
+	/// Flights shorter than this distance, in world units, take proportionally less time, but
+	/// never less than MIN_MOVE_TIME. 0 keeps the fixed time per item at any distance.
+	/// </summary>
+	public float FullTimeDistance = 0f;
+
+	/// <summary>
+	/// Shortest flight, in seconds, that scaling by distance may give.
+	/// </summary>
+	private const float MIN_MOVE_TIME = 0.15f;
 
 	
 	/// <summary>
@@ -221,6 +231,7 @@
 	
 	/// <summary>
 	/// Lightning 0.5 s, Bomb 0.9 s, Hammer 0.54 s, any recolor item 0.5 s, all other types 1 s.
+	/// If FullTimeDistance is set, flights shorter than it are scaled down from these times.
 	/// </summary>
 	float GetMoveTime()
 	{
@@ -241,6 +252,11 @@
 			time = 0.5f;
 		}
 		
+		if (FullTimeDistance > 0) {
+			float distance = Vector3.Distance(m_startPoint, m_endPoint);
+			time = Mathf.Max(time * Mathf.Clamp01(distance / FullTimeDistance), MIN_MOVE_TIME);
+		}
+		
 		return time;
 	}
 
